When the server ends the dig minigame, the panel handles the finish badly. A dig that is still playing re-enables opening 1.4 s after its play reply. If the result reply has already arrived, the player can tap bottles for the rest of the two-second wait, even though the round is settled. Then every unopened bottle flips in the same instant, which is hard to follow. The finish should lock the board as soon as the result arrives, and the unopened bottles should open one after another. After that, the total win still goes to the callback once the reveal has been held on screen.

Today the play handler starts a 1.4 s delay, and its body sets `canOpen = true` unconditionally. The result handler sets the balance at once and then starts a nested pair of `Util.Delay` calls. The first, after 2 s, walks `cv2.lstIntValue` from index 3, opens every unopened bottle and sets `canOpen = false`. The second, 2 s later, calls `callback(moneyWin)`. Nothing ties these timers together.

That is the first weakness. The server normally sends the last play reply and the result reply close together. Say the play reply arrives at t=0 and the result at t=0.05. The play delay then sets `canOpen` to true at t=1.4. The result delay only sets it back to false at t=2.05. For about 0.65 s the board accepts taps on a round the server has already settled. With the new lines, the result handler marks the round finished and clears `canOpen` at t=0.05. At t=1.4 the play delay computes `canOpen = !finished`, which stays false. The turn, multiplier and win texts in that delay still refresh as before.

I could set `canOpen = false` in the result handler alone, but that does not help. The pending play delay would overwrite it at t=1.4. I also considered cancelling the play coroutine, but `Util.Delay` hands back only an enumerator that is started inline, and tracking it is more machinery than the one flag needs. A `finished` field that the delayed body reads is the smallest thing that holds. `SetData` resets it to false, because the panel is presumably reused for the next minigame round through `InitData`.

The second weakness is the reveal itself. All unopened bottles get `Open(rate, "")` in one loop inside a delegate, so with a board of thirty bottles, twenty-seven may flip in the same frame. I want them to open one after another in list order, with a short step between them, while keeping the same two-second lead-in and the same two-second hold before the callback.

Chaining one `Util.Delay` per bottle would nest delegates as deep as the bottle count, which is unreadable. A plain coroutine with `yield return new WaitForSeconds(...)` reads top to bottom and replaces the two nested delays at the same time. It needs `System.Collections` for `IEnumerator`, so that import becomes part of the work. `WaitForSeconds` is scaled time, like the waits `Util.Delay` probably uses, so pausing behaves the same as before.

The mapping from server values to bottle types currently sits inline in the loop: -2 becomes key (1), -3 becomes gift (2), anything else gold (0). I move it into a small static helper that takes a `long`. This keeps the loop short and keeps the rule, and its comment, in one place. Whether `lstIntValue` holds longs or ints, passing an element to a `long` parameter compiles, and `value == -2` compares the same as the old `(int)` cast followed by `== -2` for every value the server sends.

The loop keeps the old bounds. It runs from index 3 to `cv2.lstIntValue.Count` and maps entry i to bottle i-3. The old code skipped indices beyond `lstBottle.Count` and kept looping without doing anything. Breaking at the first such index has the same effect. Already opened bottles are skipped through `CheckOpened()` exactly as before. The step wait is taken only after a bottle is actually opened, so dug bottles add no delay. The bottle still gets an empty money text.

Timing, with the constants I introduce (REVEAL_DELAY 2, REVEAL_STEP 0.1, REVEAL_HOLD 2): take a 30-bottle board where three bottles were dug and the result arrives at t=0. Today all 27 remaining bottles open at t=2 and the callback runs at t=4. With the new lines the first opens at t=2.0 and the last at t=4.6. The step after it ends at 4.7, and the callback runs at t=6.7 with the same `moneyWin`. If every bottle was already dug, no step is taken and the callback still runs at t=4, unchanged.

The callback value and its single call are unchanged. So are `SetBalance` on arrival and the bottle types shown. The observable differences are the staggered reveal, the longer wait before the callback when bottles remain, and that opening is off from the moment the result arrives. The header comment at the top describes the old reveal and the unconditional re-enable. I rewrite it, and the 1.4 s comment in the play handler gets a clause about the ended round.

Callers keep working. The three-argument `SetData(100, 1, turn)` signature is untouched and only gains the flag reset. The other `SetData` shapes used in tests belong to sibling or base classes. The protocol layouts are read exactly as before, so nothing the server relies on changes.

The coroutine runs on this MonoBehaviour like the old delays did. So if the panel is deactivated mid-reveal, it stops the same way the nested delays would have. I am not adding extra handling there, since that behaviour is unchanged.

A test should place the 30-bottle panel, mark a few bottles opened and feed a play reply followed by a result reply. It should then assert three things. First, `canOpen` is false right after the result and still false after 1.4 s. Second, the unopened bottles are not all opened at 2 s but progressively, with the last opened by about 2 + 0.1 × (count − 1) s. Third, the callback receives `moneyWin` exactly once, only after the hold. A second case with every bottle already opened should pin the callback at 4 s.

@@ -1,20 +1,33 @@
 /*
  * Runs a dig minigame with a number of turns. Each play reply digs the chosen bottle; 1.4 seconds
- * later it re-enables opening and refreshes the turn, multiplier and win texts. The result reply
- * sets the balance right away. After two seconds it reveals the remaining bottles, and after two
- * more it passes the total win to the callback. Replies the base class handles never reach the
+ * later it re-enables opening, unless a result reply has ended the round, and refreshes the turn,
+ * multiplier and win texts. The result reply sets the balance and stops opening right away. After
+ * two seconds it reveals the remaining bottles one after another, and after a further two-second
+ * hold it passes the total win to the callback. Replies the base class handles never reach the
  * switch.
  */
+using System.Collections;
 using UnityEngine;
 
 public class SM3PanelMinigame : SMPanelMinigame
 {
     long bonusRate;
+
+    // Set once the result reply arrives; the round takes no more digs after that.
+    bool finished;
+
+    // Seconds the last dig is given to finish before the unopened bottles are revealed.
+    const float REVEAL_DELAY = 2f;
+    // Seconds between two bottles of the reveal, so they open one after another.
+    const float REVEAL_STEP = 0.1f;
+    // Seconds the reveal stays on screen before the total win goes to the callback.
+    const float REVEAL_HOLD = 2f;
     public void SetData(long sumBlind, long bonusRate, int turn)
     {
         InitData(sumBlind, turn);
 
         this.bonusRate = bonusRate;
+        finished = false;
     }
 
     public override bool ProcessSocketData(int serviceId, byte[] data)
@@ -62,10 +75,10 @@
                 }
                 
                 // 1.4 s matches the bottle's 1.2 s dig plus its 0.2 s text delay, so opening
-                // resumes once the reveal has finished.
+                // resumes once the reveal has finished, unless a result reply has ended the round.
                 StartCoroutine(Util.Delay(delegate ()
                 {
-                    canOpen = true;
+                    canOpen = !finished;
 
                     m_TxtTurn.text = turn + "";
                     m_TxtX.text = "X" + this.xx;
@@ -82,49 +95,59 @@
 
                 GameData.main.SetBalance(moneyBalance);
 
-                // The first two-second wait lets the last dig finish before the unopened bottles
-                // are revealed.
-                StartCoroutine(Util.Delay(delegate ()
-                {
-                    for(int i = 3; i < cv2.lstIntValue.Count; i++)
-                    {
-                        int type_ = (int)cv2.lstIntValue[i];
+                // No bottle may be dug once the server has settled the round, even while the
+                // last dig is still playing.
+                finished = true;
+                canOpen = false;
 
-                        int index = (i - 3);
-                        if (index < lstBottle.Count)
-                        {
-                            SM3MinigameBottle bottle = lstBottle[index] as SM3MinigameBottle;
-                            int rate = 0;
-                            // Server values -2 and -3 become key (1) and gift (2); any other value
-                            // shows as gold (0).
-                            if(type_ == -2)
-                            {
-                                rate = 1;
-                            }
-                            else if(type_ == -3)
-                            {
-                                rate = 2;
-                            }
-                            if (!bottle.CheckOpened())
-                            {
-                                bottle.Open(rate, "");
-                            }
-                        }
-                    }
-                    canOpen = false;
-
-                    // A further two seconds keeps the reveal on screen before moneyWin goes to the
-                    // callback.
-                    StartCoroutine(Util.Delay(delegate ()
-                    {
-                        if (this.callback != null)
-                        {
-                            this.callback(moneyWin);
-                        }
-                    }, 2f));
-                }, 2f));
+                StartCoroutine(RevealRemaining(cv2, moneyWin));
                 break;
         }
         return false;
     }
+
+    // Maps a result-reply bottle value to the bottle type: -2 is key (1), -3 is gift (2) and any
+    // other value shows as gold (0).
+    static int ResultBottleType(long value)
+    {
+        if (value == -2)
+        {
+            return 1;
+        }
+        if (value == -3)
+        {
+            return 2;
+        }
+        return 0;
+    }
+
+    // Lets the last dig finish, opens the unopened bottles one after another in list order, keeps
+    // the reveal on screen and then passes moneyWin to the callback.
+    IEnumerator RevealRemaining(bem.proto.CommonVectorValue cv2, long moneyWin)
+    {
+        yield return new WaitForSeconds(REVEAL_DELAY);
+
+        for (int i = 3; i < cv2.lstIntValue.Count; i++)
+        {
+            int index = (i - 3);
+            if (index >= lstBottle.Count)
+            {
+                break;
+            }
+
+            SM3MinigameBottle bottle = lstBottle[index] as SM3MinigameBottle;
+            if (!bottle.CheckOpened())
+            {
+                bottle.Open(ResultBottleType(cv2.lstIntValue[i]), "");
+                yield return new WaitForSeconds(REVEAL_STEP);
+            }
+        }
+
+        yield return new WaitForSeconds(REVEAL_HOLD);
+
+        if (this.callback != null)
+        {
+            this.callback(moneyWin);
+        }
+    }
 }
